An entry whose client PC is given as "localhost", "127.0.0.1", "::1" or "." is treated as a remote machine today. It therefore passes validation without any file, directory or service check, even though it runs on this machine. Loopback names should count as the local host, and the UI should be able to ask an entry whether it targets the local machine.

Today `validate` decides between local and remote with one comparison: `_hostName.ToLower() != Environment.MachineName.ToLower()`. If the two differ, it returns true at once. The summary above `validate` says the remote case skips the checks because files and services can only be looked up on this machine. That reasoning is sound for a real remote PC. The comparison, though, only knows the machine's own name. A user who types "localhost" or "127.0.0.1" means this machine, yet gets no check at all. An Application entry with a missing FileName, or a Service entry naming a service that is not installed, is then reported as valid. The gap exists because "local" is defined as "equal to MachineName" and nothing else.

I want the notion of "local host" to live in one place, and I want it readable from outside. The UI probably needs the same answer to decide whether browsing for a file or listing services makes sense for an entry. So I plan a read-only `IsLocalHost` property, marked `[XmlIgnore]` like `IsValid` and `ValidationMessage`, so the stored XML does not change. It returns false for a null or empty HostName. Otherwise it is true when HostName matches `Environment.MachineName` or one of a small static set of loopback aliases: "localhost", "127.0.0.1", "::1" and ".". `validate` then asks `IsLocalHost == false` instead of doing the string comparison inline, and its comment is reworded to match. I considered adding the aliases directly into the existing condition in `validate`. That would keep the knowledge private and duplicate it wherever else it is needed, so a property is the better fit. I am not resolving names through DNS. Doing so would add network lookups to a getter that `IsValid` already calls often, and it needs an import the file does not use.

For the comparison I use `String.Equals` with `StringComparison.OrdinalIgnoreCase` instead of `ToLower`. That keeps the case-insensitive behaviour the old comment describes and avoids culture-dependent lowering of the machine name. I deliberately do not trim HostName, so a value with stray spaces is treated exactly as before. The empty-HostName case is still caught first in `validate` with "Es wurde kein Client-PC ausgewählt", so the false that `IsLocalHost` returns there never decides anything inside `validate`.

Two examples. With Type Application, HostName "localhost" and a FileName that does not exist, the present code returns true and leaves ValidationMessage untouched. The new code returns false with "Die ausgewähle Datei existiert nicht". With HostName "ANDERER-PC", both versions return true without touching the file system. The existing expectations also hold: a lowercased `Environment.MachineName` still runs the local checks, and a foreign name still passes.

A test should pin down that "localhost", "LOCALHOST" and "127.0.0.1" make `IsLocalHost` true and bring a missing file to the file-missing message. It should also check that an empty HostName and "ANDERER-PC" give false, and that the machine name in any casing gives true.

@@ -186,6 +186,28 @@
         /// </summary>
         [XmlIgnore]
         public string ValidationMessage { get; private set; }
+
+        /// <summary>
+        /// Host names that always refer to this machine, compared case-insensitively.
+        /// </summary>
+        private static readonly string[] LocalHostAliases = { "localhost", "127.0.0.1", "::1", "." };
+
+        /// <summary>
+        /// True when HostName names this machine, either by its machine name or by one of the
+        /// loopback aliases; false for an empty HostName or any other machine.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsLocalHost
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(_hostName))
+                    return false;
+
+                return String.Equals(_hostName, Environment.MachineName, StringComparison.OrdinalIgnoreCase)
+                    || LocalHostAliases.Any(a => String.Equals(_hostName, a, StringComparison.OrdinalIgnoreCase));
+            }
+        }
         #endregion
 
         #region Methods
@@ -205,9 +227,9 @@
                 return false;
             }
 
-            // Case-insensitive match: HostName "pc1" on a machine named "PC1" falls through to the
-            // local checks.
-            if (_hostName.ToLower() != Environment.MachineName.ToLower())
+            // Case-insensitive match: HostName "pc1" on a machine named "PC1", or a loopback alias
+            // such as "localhost", falls through to the local checks.
+            if (this.IsLocalHost == false)
             {
                 return true;
             }
